CopyPackage copies every file of an extracted folder, so a package cannot leave out debug symbols or a settings file already adjusted at the destination. Let a package list names or wildcard patterns in ExcludedFiles to be skipped in folder copies. Single-file copies and packages without a list stay unchanged.

When DestinationFolder is set, the copy is one robocopy call with the file filter *.* and the switches /e, /is and /it. The filter selects everything, /e descends into every subfolder, and /is with /it copies files even when they look the same or differ only in attributes. A package author therefore cannot hold back a single file: whatever was extracted lands in the destination, and a file of the same name there is replaced.

I want an optional ExcludedFiles list on the package, handed to robocopy through its /xf switch. Narrowing *.* would be the other route the command suggests, but that filter only says what to include, so skipping one file would mean listing everything else. Deleting files after the copy would be worse, since a locally adjusted settings file would already have been replaced. With /xf robocopy never touches the matching destination file, and it accepts both plain names and wildcards at any depth of the tree.

With ExcludedFiles holding *.pdb and app.config, the present command ends in /is /it and copies both kinds of file; the new one ends in /is /it /xf "*.pdb" "app.config" and skips them. With no list, or one holding only blank entries, nothing is appended and the command text is exactly what it is now. Dropping blanks matters because /xf should not receive an empty quoted name, and quoting each entry keeps names with spaces whole.

Two limits belong in the property's comment. Exclusion only means not copied, so Overwrite still removes such files with the rest of the existing folder. The branch without a DestinationFolder copies one chosen file, where exclusion makes little sense, so it ignores the list. The existing tests assert that packages are of type CopyPackage, which an extra optional property does not disturb. A useful test would copy a small tree with a nested excluded file and check that it is absent while its neighbours arrive, and that a null list copies everything.

@@ -19,6 +19,11 @@
     public class CopyPackage : Package
     {
         public IList<Command> CommandsAfterCopy { get; set; }
+
+        // Names or wildcard patterns (for example *.pdb) of files to leave out when an extracted
+        // folder is copied, at any depth. They are only not copied: Overwrite still removes them
+        // with the rest of the existing folder. A single downloaded file is always copied.
+        public IList<string> ExcludedFiles { get; set; }
 
         public override void Execute()
         {
@@ -45,7 +50,15 @@
             if (!string.IsNullOrEmpty(DestinationFolder))
             {
                 // Origem eh diretorio: copia recursiva preservando a arvore.
-                ProcessExtensions.ExecuteCommand($"robocopy \"{DestinationFolder}\" \"{path}\" *.* /e /w:2 /is /it");
+                var exclusions = (ExcludedFiles ?? new List<string>())
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .Select(f => $"\"{f}\"")
+                    .ToList();
+                // /xf takes every name that follows it, so it has to stay at the end of the command.
+                var excludeArgument = exclusions.Any()
+                    ? " /xf " + string.Join(" ", exclusions)
+                    : string.Empty;
+                ProcessExtensions.ExecuteCommand($"robocopy \"{DestinationFolder}\" \"{path}\" *.* /e /w:2 /is /it{excludeArgument}");
             }
             else
             {
